When a player presses the produce button in the research popup and several materials are short, only the first shortfall is reported. The player gets that one, presses again, and only then learns about the next. We want a single press to tell the player everything that is missing, with the amount still lacking for each material, and to offer to go and get the first of them. This adds one confirmation when the first missing material is a resource and others are short too. With only one material short, or none, the button should behave as it does today.

The produce handler walks items in order and stops at the first entry whose bag count is below item.count. From there it does one of two things: for a resource it shows _D_JumpConfirm through DoRes, and for anything else it raises a yes/no alert that leads to _D_QuickGetProp. Then it returns. The comment above the loop states this as intent: one prompt per click.

One prompt per click is a good rule, and I want to keep it. The trouble is that the loop ties that rule to knowing about only one shortfall. It returns before it has looked at the later entries, so whatever is wrong with them stays unsaid. The player fixes the first material, clicks again, and meets the second problem as a surprise.

Take a tech that needs 100 of a resource and 3 of a drawing, with 40 and 1 in the bag. Under the present lines, 40 < 100 is true at index 0, the id is a resource, and the jump dialog opens immediately. The second comparison, 1 < 3, never runs on that click. The player hears about the drawing only after the resource is topped up and the button is pressed again.

With the new lines both entries are collected first. Two are short, so one alert appears whose text says that 2 kinds of material are missing and lists them with the amounts 60 and 2, joined by the list comma. Saying yes opens the jump dialog for the resource, because it comes first in the list. That is the same destination as before, reached with the full picture in hand.

The second example is the ordinary one: only the drawing is short, 1 held against 3 needed. Today the alert is built from the existing sentence with the item name and item.count, so it shows 3, and yes calls OnShowDrawing with the id and 3. I keep that sentence, those arguments and that destination for a lone shortfall. A lone resource shortfall likewise still goes to the jump dialog without any alert in front.

The obvious alternative is to keep the loop and open one prompt per short material. That would stack dialogs on top of each other, and the existing comment rules it out for good reason. Another is to write the shortfalls permanently into the popup, but that needs somewhere to put the text, and the layout belongs to the prefab rather than this code. A list inside the alert uses a dialog the player already meets at this point.

I also consider letting yes walk the player through every missing material in turn. That needs to know when each acquisition has finished, and the jump and quick-get dialogs are opened here without any completion callback. Guessing at that from resource updates would be fragile. Going to the first one, and listing what remains on the next press, is simple and predictable.

The cost is one extra confirmation in one case: several materials short with a resource at the front. There the jump dialog used to appear at once, and now the list comes first. I accept that because the list is the whole point, and skipping it for resources would hide the other shortfalls in exactly the example above. When a drawing is first, the number of alerts does not grow, since the list replaces the single-item one and yes goes directly to the quick-get dialog.

For the structure, the handler should read as collect, prompt if anything is short, otherwise produce. CollectShortItems keeps the existing comparison, strict less-than, so holding exactly the needed count still passes. PromptShortItems decides the wording, and OpenGetWay holds the choice between the two dialogs so that the list and the single alert share it. The Produce call and its callback stay where they are, and are still reached only when no entry is short.

The amounts in the list are what is lacking, not what is needed. With several entries in one sentence, the missing amount is the figure a player can act on, and the totals belong to the slots. The subtraction runs only for entries already found short, so it is always positive. OpenGetWay still passes the full item.count to OnShowDrawing, because that is what the dialog receives today and I have no reason to change its meaning.

The shortfalls come from the same items array the handler already uses, in the same order, so the list agrees with the last refresh. I put them in a fresh list on each click. The alert's callback holds on to the first entry, and a refresh that replaces items while the alert is open must not alter where yes leads. The existing callback captures its item in the same manner, so this is no new risk.

Two things rest on code elsewhere. GetItemName is currently called here only for entries that are not resources, and the list now asks it for resource names too. Resource ids sit in the same needitem list, so it probably knows them, but that should be checked with a real resource. The new sentence also goes through Lang.Get, so it probably wants an entry in the translation tables for other languages.

Nothing changes for whoever opens the popup. The tech list opens it with false and the tech tips open it with true, both through OnShow, whose signature I leave alone. The description at the top and the remark on the items field do need new wording, since the first one says that only the first shortfall is sent on.

A test should pin the click with two materials short: exactly one alert, both names in it, the lacking amounts 60 and 2 for the example, and yes leading to the first one's dialog. It should also cover a single short resource opening the jump dialog directly, a single short drawing giving the old sentence with 3 in it, and a bag that holds exactly the needed counts going straight to Produce. A case where only the second material is short matters as well, since it must take the single path and not the list.

@@ -2,10 +2,12 @@
  * Shows the research popup for one tech level. OnShow fills the name, time, description, progress
  * and icon from cfg_tech, and shows either the produce button or the sub text. RefreshRes parses
  * needitem into the two material slots and runs again on every UpdateResInfo event. The produce
- * button checks each material against the bag and sends the first shortfall to a resource jump or
- * a quick-get prompt. When nothing is short it calls Tech.Produce, whose callback plays a sound,
+ * button checks every material against the bag. A single shortfall goes to a resource jump or a
+ * quick-get prompt; several are first listed together in one prompt, which leads on to the first
+ * of them. When nothing is short it calls Tech.Produce, whose callback plays a sound,
  * closes this popup and opens the tech center.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,37 +52,20 @@
 
     /// <summary>
     /// Holds the material list last parsed by RefreshRes. The click handler checks this same list,
-    /// so the check matches what the slots show.
+    /// so the check, and the shortfalls listed in the prompt, match what the slots show.
     /// </summary>
     P_Item[] items;
     private void InitListener()
     {
         _btnProduce.onClick.AddListener(() =>
         {
-            // Materials are checked in order, and the handler returns at the first one that is
-            // short, so only one prompt appears per click.
-            for (var i = 0; i < items.Length; i++)
+            // All materials are checked before anything opens, so one click reports every
+            // shortfall and still shows only one prompt.
+            var shortItems = CollectShortItems();
+            if (shortItems.Count > 0)
             {
-                var item = items[i];
-                if (Uinfo.Instance.Bag.GetItemCount(item.id) < item.count)
-                {
-                    //资源
-                    if (DataItem.IsRes(item.id))
-                    {
-                        // Resource item ids are cast straight to ResType for the jump dialog.
-                        DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)item.id);
-                    }
-                    else
-                    {
-                        var alert = Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取"), Cfg.Item.GetItemName(item.id), item.count);
-                        alert.SetYesCallback(() =>
-                        {
-                            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(item.id, item.count);
-                            alert.Close();
-                        });
-                    }
-                    return;
-                }
+                PromptShortItems(shortItems);
+                return;
             }
 
             // Produce is called only when every material is covered; the close and tech-center
@@ -98,6 +83,44 @@
         {
             RefreshRes();
         });
+    }
+
+    /// <summary>
+    /// Expects at least one short material. A lone resource opens the jump dialog directly; any
+    /// other case asks first, and yes leads to the first short material.
+    /// </summary>
+    private void PromptShortItems(List<P_Item> shortItems)
+    {
+        var first = shortItems[0];
+        var single = shortItems.Count == 1;
+        if (single && DataItem.IsRes(first.id))
+        {
+            OpenGetWay(first);
+            return;
+        }
+
+        var alert = single
+            ? Alert.YesNo(Lang.Get("{0}数量不足{1},是否前去获取"), Cfg.Item.GetItemName(first.id), first.count)
+            : Alert.YesNo(Lang.Get("缺少{1}种材料: {0},是否前去获取"), GetShortText(shortItems), shortItems.Count);
+        alert.SetYesCallback(() =>
+        {
+            OpenGetWay(first);
+            alert.Close();
+        });
+    }
+
+    private void OpenGetWay(P_Item item)
+    {
+        //资源
+        if (DataItem.IsRes(item.id))
+        {
+            // Resource item ids are cast straight to ResType for the jump dialog.
+            DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)item.id);
+        }
+        else
+        {
+            DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(item.id, item.count);
+        }
     }
 
     /// <summary>
@@ -134,4 +157,30 @@
         for (var i = items.Length; i < _items.Length; i++)
             _items[i].transform.gameObject.SetActive(false);
     }
+
+    // Returns a new list each time, in needitem order; it is empty when the bag covers everything.
+    private List<P_Item> CollectShortItems()
+    {
+        var shortItems = new List<P_Item>();
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            if (Uinfo.Instance.Bag.GetItemCount(item.id) < item.count)
+                shortItems.Add(item);
+        }
+        return shortItems;
+    }
+
+    // Each entry shows the amount still lacking, not the full amount needed.
+    private string GetShortText(List<P_Item> shortItems)
+    {
+        var texts = new string[shortItems.Count];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var item = shortItems[i];
+            var missing = item.count - Uinfo.Instance.Bag.GetItemCount(item.id);
+            texts[i] = Cfg.Item.GetItemName(item.id) + "x" + missing;
+        }
+        return string.Join("、", texts);
+    }
 }
